The late-join smoke run judges the party boon at a single instant. As soon as the late player shows one VitalWeave stack, the host and both clients take their readings. A boon that is doubled or dropped a moment later still passes. The host's final applied-players check also relies on the vote as it stood before the third player joined, so a join that disturbs the vote goes unnoticed. All three roles should confirm that the boon stays correct for about a second after the join, fail if it does not, and say so in their result lines.

The late-join run exists to show that a player who never voted receives the party boon, while the vote that granted it stays as it was. The present lines prove the first half for one frame only. On the host, `finalBuilds` is counted once, the HUD is observed once, and `passed` is computed straight after. The client does the same with its ledger and its own build. Nothing looks again before the result is logged.

The second half is weaker still. The host's `passed` ends in `vote.AppliedPlayers == 2`, and the comment above it says this shows that the late player is not counted by the vote. But `vote` is the local that `original` was already computed from, before the third player came in. It is probably a value copy, since the code falls back to `default` for such state and then reads members from it. So the last condition repeats a test that `original` has already made and says nothing about the join.

Two examples show the gap. Suppose the late join wrongly makes the expedition state report three applied players. Today `vote.AppliedPlayers` is still 2, `finalBuilds` is 3 and the host quits with 0. With the new lines the host reads the state again as `settledVote`, gets 3, `boonHeld` turns false and the exit code is 75. Or suppose an original player's build goes from one stack to two shortly after the sample. Today the count was 3 when it was taken and the run passes. With the hold, the next poll counts 2 and the run fails.

Re-reading the vote once at the end would be the smallest remedy, but it would only move the single instant. A join involves several pieces of replicated state that need not arrive together, so a repeated grant could well land a few frames after the first correct reading. I therefore want a short window in which the conditions must hold on every polled frame. One second is long for replication and short for a smoke run, and I keep it in one constant because all the roles must agree on it.

That agreement matters because of how the processes end. The late joiner quits 0.5 seconds after it logs, and the host's `passed` needs `ConnectedPlayers == 3`. If only the host waited a second, the late joiner could be gone before the host evaluated that condition, and a healthy run would fail. When the late joiner and the early client hold for the same second, the departure moves back by as much as the checks do, and the existing margin is roughly kept. The quit delays themselves can stay as they are.

On the client I place the hold after the HUD observation and before `specialistPresentationAbsent` is worked out. The HUD is then looked at when it is looked at now, so I do not depend on how long it keeps showing the boon. The presentation counters, however, are read a second later. That helps: a late joiner that replays the relic presentation slightly after spawning is caught, where today the counters might still be 0. The host follows the same order, with the HUD first and the hold second.

The early client also needs to keep an eye on the newcomer. At present `specialistHeadcountObserved` checks the ledger and the local build, while the late player's own stack is not among its conditions. During the hold the early client requires one stack on `latePlayer` as well, and the late joiner skips that part because it has no such object to watch. The rule for carrying the boon is the one the host already counts by: present, spawned, exactly one VitalWeave stack. I put it in a small helper with a counting companion, so the host's two counts and its hold cannot drift apart.

The host compares `ResolvedCount` with the value from before the join, requires `AppliedPlayers` to be 2, compares the ledger with `code`, and counts three builds. I leave `Resolved` out, because a vote may legitimately be cleared for the next one, and I would have to check that. On the client I do not compare vote state at all: the order in which the vote and the builds reach it is probably not guaranteed, and a baseline taken too early would produce false failures.

Failure paths need some care. The loops stop at the first bad frame, so `settledVote` keeps the offending value for the log and a failed run does not wait out the second. If the original pair was never ready, or no late player was found, the host skips the hold and `settledVote` still equals `vote`. A missing state on the client likewise gives false without entering the loop. The log lines keep their existing fields in order, with the new ones placed just before `passed`, in case something reads them.

The launcher starts these coroutines by name without arguments, so their signatures stay. For verification, a normal three-process run should still end in `passed=True` with `held=True` in each role. Forcing a second stack on one player, or a third applied player, within the second after the join should turn the host's result to 75. The late joiner's departure should also be checked against the host's hold on a slow machine, since that margin remains the most delicate part.

@@ -7,7 +7,8 @@
  * player "specialist-late-late" and checks that every spawned build has one VitalWeave stack. The
  * late-join client acts as either the early second player or the late joiner. Each wait polls
  * against a real-time deadline, and running out of time falls through to the final checks instead
- * of aborting.
+ * of aborting. After the late join, the host and both late-join clients also watch the boon for a
+ * short hold, and a boon that is lost or doubled in that time fails the run.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,24 @@
             Application.Quit(passed ? 0 : 66);
         }
 
+        // Shared by the host and both clients: the late joiner must not quit while the others are
+        // still holding, so every role holds for the same time.
+        const float LateJoinBoonHoldSeconds = 1f;
+
+        static bool CarriesLateJoinPartyBoon(CoopNetworkPlayer player)
+        {
+            return player != null && player.IsSpawned &&
+                NetworkHeroBuildCodec.GetStacks(player.BuildCode, BlessingId.VitalWeave) == 1;
+        }
+
+        static int CountLateJoinPartyBoonBuilds()
+        {
+            int builds = 0;
+            foreach (CoopNetworkPlayer player in CoopNetworkPlayer.ActivePlayers)
+                if (CarriesLateJoinPartyBoon(player)) builds++;
+            return builds;
+        }
+
         IEnumerator RunLateSpecialistJoinClient()
         {
             // The identity "late", compared case-insensitively, makes this process the late joiner
@@ -148,6 +167,18 @@
             }
             AscentRuntimeUi directHud = FindFirstObjectByType<AscentRuntimeUi>();
             bool directHudObserved = directHud != null && directHud.DevelopmentObservePartyBoonHud(4);
+            // The boon must stay at one stack for the whole hold. The early client watches the late
+            // player's build as well as its own.
+            bool boonHeld = state != null;
+            float holdDeadline = Time.realtimeSinceStartup + LateJoinBoonHoldSeconds;
+            while (boonHeld && Time.realtimeSinceStartup < holdDeadline)
+            {
+                boonHeld = state != null &&
+                    NetworkHeroBuildCodec.GetStacks(state.SpecialistPartyBoonCode, BlessingId.VitalWeave) == 1 &&
+                    CarriesLateJoinPartyBoon(localPlayer) &&
+                    (specialistMission || CarriesLateJoinPartyBoon(latePlayer));
+                yield return null;
+            }
             // && binds tighter than ||, so the early client skips this check. The late joiner
             // passes it only when no relic boon presentation or sensory signal was counted.
             bool specialistPresentationAbsent = !specialistMission ||
@@ -160,10 +191,10 @@
                 state != null && localPlayer != null &&
                 NetworkHeroBuildCodec.GetStacks(state.SpecialistPartyBoonCode, BlessingId.VitalWeave) == 1 &&
                 NetworkHeroBuildCodec.GetStacks(localPlayer.BuildCode, BlessingId.VitalWeave) == 1 &&
-                directHudObserved && specialistPresentationAbsent;
+                directHudObserved && specialistPresentationAbsent && boonHeld;
             // Builds and codes print as eight hex digits, and a missing object prints 0 through
             // the ?? fallback.
-            Debug.Log($"[NetworkSpecialistLateJoinClientSmoke] late={specialistMission} joined={ConnectedPlayers}/{expectedPlayers} observedLate={latePlayer?.UserId}/build:0x{latePlayer?.BuildCode ?? 0u:X8} ledger=0x{state?.SpecialistPartyBoonCode ?? 0u:X8} build=0x{localPlayer?.BuildCode ?? 0u:X8} hud={directHud?.PartyBoonHudObservedMask ?? 0}/match:{directHud?.PartyBoonHudLocalBuildMatchObserved}/framed:{directHud?.PartyBoonHudFramingObserved}/overlap:{directHud?.PartyBoonHudOverlapFreeObserved} sensory={SpecialistRelicBoonPresentation.Presentations}/{SpecialistRelicBoonPresentation.SensorySignals} passed={specialistHeadcountObserved}");
+            Debug.Log($"[NetworkSpecialistLateJoinClientSmoke] late={specialistMission} joined={ConnectedPlayers}/{expectedPlayers} observedLate={latePlayer?.UserId}/build:0x{latePlayer?.BuildCode ?? 0u:X8} ledger=0x{state?.SpecialistPartyBoonCode ?? 0u:X8} build=0x{localPlayer?.BuildCode ?? 0u:X8} hud={directHud?.PartyBoonHudObservedMask ?? 0}/match:{directHud?.PartyBoonHudLocalBuildMatchObserved}/framed:{directHud?.PartyBoonHudFramingObserved}/overlap:{directHud?.PartyBoonHudOverlapFreeObserved} sensory={SpecialistRelicBoonPresentation.Presentations}/{SpecialistRelicBoonPresentation.SensorySignals} held={boonHeld} passed={specialistHeadcountObserved}");
             // The late joiner quits after 0.5 seconds and the early client after 3 seconds.
             yield return new WaitForSecondsRealtime(specialistMission ? 0.5f : 3f);
             // Failure exit codes tell the two roles apart: 77 for the late joiner, 76 for the
@@ -193,10 +224,7 @@
             uint code = state?.SpecialistPartyBoonCode ?? 0u;
             // Counts spawned players with exactly one VitalWeave stack; before the late join this
             // should be the two voters.
-            int originalBuilds = 0;
-            foreach (CoopNetworkPlayer player in CoopNetworkPlayer.ActivePlayers)
-                if (player != null && player.IsSpawned &&
-                    NetworkHeroBuildCodec.GetStacks(player.BuildCode, BlessingId.VitalWeave) == 1) originalBuilds++;
+            int originalBuilds = CountLateJoinPartyBoonBuilds();
             // The original pair is ready when the vote resolved, was applied to two players, and
             // both the ledger code and the two builds hold one stack.
             bool original = vote.Resolved && vote.AppliedPlayers == 2 &&
@@ -219,17 +247,27 @@
             }
             // The recount must reach 3, so the late player, who never voted, must also carry the
             // stack.
-            int finalBuilds = 0;
-            foreach (CoopNetworkPlayer player in CoopNetworkPlayer.ActivePlayers)
-                if (player != null && player.IsSpawned &&
-                    NetworkHeroBuildCodec.GetStacks(player.BuildCode, BlessingId.VitalWeave) == 1) finalBuilds++;
+            int finalBuilds = CountLateJoinPartyBoonBuilds();
             AscentRuntimeUi hud = FindFirstObjectByType<AscentRuntimeUi>();
             bool hudObserved = hud != null && hud.DevelopmentObservePartyBoonHud(4);
-            // AppliedPlayers is still required to be 2, so the late player must get the boon
+            // The vote is read again here, because the earlier copy predates the late join. The
+            // loop stops at the first bad frame, so the log shows the values that broke the hold.
+            NetworkSpecialistRelicVoteState settledVote = vote;
+            bool boonHeld = original && late != null;
+            float holdDeadline = Time.realtimeSinceStartup + LateJoinBoonHoldSeconds;
+            while (boonHeld && Time.realtimeSinceStartup < holdDeadline)
+            {
+                settledVote = state?.SpecialistRelicVote ?? default;
+                boonHeld = state != null && settledVote.ResolvedCount == vote.ResolvedCount &&
+                    settledVote.AppliedPlayers == 2 && state.SpecialistPartyBoonCode == code &&
+                    CountLateJoinPartyBoonBuilds() == 3;
+                yield return null;
+            }
+            // AppliedPlayers must still be 2 after the join, so the late player must get the boon
             // without being counted as applied by the vote.
             bool passed = original && ConnectedPlayers == 3 && late != null && finalBuilds == 3 && hudObserved &&
-                vote.AppliedPlayers == 2;
-            Debug.Log($"[NetworkSpecialistLateJoinHostSmoke] joined={ConnectedPlayers} late={late?.UserId}/build:0x{late?.BuildCode ?? 0u:X8} allBuilds={finalBuilds}/3 ledger=0x{state?.SpecialistPartyBoonCode ?? 0u:X8} originalApplied={vote.AppliedPlayers} hud={hud?.PartyBoonHudObservedMask ?? 0}/match:{hud?.PartyBoonHudLocalBuildMatchObserved}/framed:{hud?.PartyBoonHudFramingObserved}/overlap:{hud?.PartyBoonHudOverlapFreeObserved} passed={passed}");
+                boonHeld && settledVote.AppliedPlayers == 2;
+            Debug.Log($"[NetworkSpecialistLateJoinHostSmoke] joined={ConnectedPlayers} late={late?.UserId}/build:0x{late?.BuildCode ?? 0u:X8} allBuilds={finalBuilds}/3 ledger=0x{state?.SpecialistPartyBoonCode ?? 0u:X8} originalApplied={vote.AppliedPlayers} hud={hud?.PartyBoonHudObservedMask ?? 0}/match:{hud?.PartyBoonHudLocalBuildMatchObserved}/framed:{hud?.PartyBoonHudFramingObserved}/overlap:{hud?.PartyBoonHudOverlapFreeObserved} settledApplied={settledVote.AppliedPlayers} held={boonHeld} passed={passed}");
             yield return new WaitForSecondsRealtime(2f);
             // Waits 2 seconds before quitting with 0, or 75 on failure.
             Application.Quit(passed ? 0 : 75);
